When a target carries something, the carried entity is outlined along with it, but whatever the active entity carries stays unmarked. Outline that too, in the active entity's colour, whenever the active entity is outlined, so players can see what they are holding. Targets must keep their own colours.

The loop in Highlight looks up a target's CarriedEntityComponent, resolves it through VisualEntityRegistry and outlines the result in the target's colour. The active entity has no counterpart to this. In OnActiveEntityChanged the only outline set after Clear is the one for ActiveEntity.VisualEntity, so an entity it carries gets nothing. The start of Highlight probably outlines the active entity alone in the same way.

I put the lookup in one small private method and call it from both handlers under the same condition that decides whether the active entity itself is outlined. Calling it right after the active entity is outlined in Highlight would be simpler, but a carried entity that is also a target would then be outlined twice, which SetOutline probably treats as an error. So in Highlight it runs after the loop and skips any entity already in mOutlines. A target's own colour therefore stands, and so does the colour of an entity outlined as a target's cargo. Going through SetOutline means the handle is stored like the others, and Clear can remove it.

Take an active entity carrying a registered crate, with highlighting of the active entity on and no targets. Today a change of active entity outlines only the carrier; with the new method the crate also gets ActiveEntityColor. If the crate is itself passed to Highlight as a target in FriendEntityColor, mOutlines already contains it when the loop ends, so it keeps that colour and is not set a second time.

An unregistered carried entity stays without an outline, because TryGet fails just as it does for targets. Picking something up or dropping it does not refresh anything by itself; the outline follows the next Highlight or active entity change. The header comment says a change re-outlines only the new active entity, so it has to mention the carried one too. Tests should pin down both handlers with a carried entity, the carried entity that is also a target, and the case where the active entity is not to be highlighted, in which its cargo gets no active colour either.

@@ -4,7 +4,7 @@
  * active entity. It then outlines each target in a team-dependent colour, together with its
  * carried entity if that entity is registered. Every outline handle is stored in mOutlines by
  * entity, which lets Clear remove exactly the outlines added here. A change of active entity
- * clears all outlines and re-outlines only the new active entity.
+ * clears all outlines and re-outlines only the new active entity and the entity it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
                     SetOutline(carriedEntity, color);
                 }
             }
+
+            if (highlightActiveEntity)
+            {
+                SetOutlineOfActiveCarriedEntity();
+            }
         }
 
         public override void Clear()
@@ -87,6 +92,19 @@
             if (ShouldActiveEntityBeHighlighed())
             {
                 SetOutline((IVisualEntity)ActiveEntity.VisualEntity, ActiveEntityColor);
+                SetOutlineOfActiveCarriedEntity();
+            }
+        }
+
+        private void SetOutlineOfActiveCarriedEntity()
+        {
+            CarriedEntityComponent carriedEntityComponent;
+            IVisualEntity carriedEntity;
+
+            // An entity that is already outlined, for example as a target, keeps its colour.
+            if (ActiveEntity.Entity.TryGetComponent(out carriedEntityComponent) && VisualEntityRegistry.TryGet(carriedEntityComponent.Entity.Id, out carriedEntity) && !mOutlines.ContainsKey(carriedEntity))
+            {
+                SetOutline(carriedEntity, ActiveEntityColor);
             }
         }
 
